RemoveBaseImageObject declares a list of tasks as its result but can only ever give back null, and DoWork passes that on as if it meant something. Make it plain that removing base images yields no tasks, with cmdlet behaviour unchanged, so readers aren't misled.

RemoveBaseImageObject promises a List<TaskInterop>, yet its only return statement is a literal null after the loop. DoWork then returns whatever the helper gives it, so someone reading DoWork alone would assume a real task list comes back, and has to go through the helper to learn otherwise. The same loop also takes each element as a VIObjectCoreInterop named mo, whose single purpose is to be cast to TrustAuthorityVMHostBaseImageInterop on the next line.

I want the null to live where it matters, which is DoWork, because the override's signature is what requires a return value. The helper becomes void and simply performs the removals. Folding the helper into DoWork would also get rid of the misleading result, but the named step is worth keeping and the loop is long enough to stand apart. For the cast, a foreach with an explicitly typed variable applies the same conversion to every element, so the intermediate variable can go.

The point to be careful about is where a bad cast surfaces. Today the cast sits before the try, so an element of an unrelated type throws InvalidCastException out of the loop instead of becoming a non-terminating error. With the typed foreach, the conversion still happens before the body's try is entered, so the exception escapes in the same way, after any earlier elements have been handled. A null element converts without complaint in both forms and first fails inside the try, when VMHostVersion is read.

For a moList holding two base images, the present code visits both in order and DoWork returns null; the new code visits both in the same order and DoWork returns null. An empty list gives null either way. A test should pin down that null result and the one-by-one handling of several images. The helper has no access modifier, so it is private and its changed return type cannot affect other classes.

@@ -58,13 +58,13 @@
       }
 
       /// <summary>
-      /// Removes each confirmed image and returns null, so no task list reaches the caller.
+      /// Removes each confirmed image in turn. A failed removal is written as a non-terminating
+      /// error, and the loop moves on to the next image.
       /// </summary>
-      List<TaskInterop> RemoveBaseImageObject(SecurityClient client, List<VIObjectCoreInterop> moList)
+      void RemoveBaseImageObject(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
-         foreach (VIObjectCoreInterop mo in moList)
+         foreach (TrustAuthorityVMHostBaseImageInterop vmHostBaseImage in moList)
          {
-            TrustAuthorityVMHostBaseImageInterop vmHostBaseImage = (TrustAuthorityVMHostBaseImageInterop)mo;
             try
             {
                // VMHostVersion is read inside the try, so a failure reading it is reported for
@@ -90,15 +90,18 @@
                _messageHelper.WriteNonTerminatingError(exception, client.StorageClient.VIClient.ConnectionId);
             }
          }
-         return null;
       }
 
       /// <summary>
-      /// Delegates all the work to RemoveBaseImageObject and passes back its null result.
+      /// Delegates the removals to RemoveBaseImageObject and returns null, so no task list
+      /// reaches the caller.
       /// </summary>
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
-         return RemoveBaseImageObject(client, moList);
+         RemoveBaseImageObject(client, moList);
+
+         // RemoveBaseImageObject yields no tasks, so there is no list to hand back.
+         return null;
       }
    }
 }
